The 24-hour port weather view model holds wave direction, swell direction, wind direction and wind force, but it cannot say how far the record has been filled in. A screen that wants to tell an untouched record from a half-entered or finished one has to test all four values itself and watch each of them for changes. Please let the view model report whether any reading has been entered and whether all have, in a form that can be bound and stays current as values are typed. Blank text should not count as a reading. Storing values and marking the record as changed must work as before.

Each of the four weather setters does the same job today: it puts the new value on the entity, calls AddConditionalIsDirty next to that assignment, and then raises a change notification for its own property only. Nothing relates the four values to each other. A view that wants to show a record as empty, started or finished has to bind to CurrentWaveDirection, SwellDirectionId, WindDirectionId and WindForceId separately and combine them, and every view that needs the answer has to repeat the same rule.

The view model already owns all four values, so the answer belongs here. I add two read-only booleans, HasAnyReading and HasAllReadings. Two are enough to tell the three states apart: neither is true for an empty record, only the first for a partial one, both for a complete one. A count of filled values would carry the same information, but a view would then have to know that the full count is four, and I would rather keep that number out of the markup. A single completeness flag would be smaller still, but it could not separate a record nobody has touched from one abandoned halfway.

Take a record whose four values are all null, and set WindDirectionId to "NW". Under the present lines the entity receives "NW", the record is marked and WindDirectionId is announced, and that is all a view learns. With the new properties the same assignment also announces HasAnyReading, which now reads true, and HasAllReadings, which still reads false because the other three are null. Once CurrentWaveDirection, SwellDirectionId and WindForceId also hold text, the last of those sets announces both again and HasAllReadings reads true.

Blank text needs a decision. A cleared text box or combo box commonly writes an empty string rather than null, so a plain null test would leave a cleared field counted as entered. I use string.IsNullOrWhiteSpace for that reason. If WindForceId goes from "5" to "" on an otherwise complete record, HasAllReadings drops to false while HasAnyReading stays true. If a record's only content is a WindForceId of "  ", both read false. The blank itself is still stored exactly as given, because the new properties only read. PphId stays out of both tests, since it is an id and says nothing about whether weather was entered.

Computed properties have no setter to announce them, so the four setters must do it. Rather than repeat two notifications in four places, I put them in one private method, RaiseReadingStateChanged, and call it straight after each setter's own notification. By then the entity already holds the new value, so a binding that re-reads either flag gets the current answer. The call sits outside the block that assigns the value and marks the record, so it follows the same rhythm as the existing notification. An occasional announcement without a real change costs a re-read and nothing more.

Both flags read through the view model's own properties rather than through the entity. That way they agree with whatever those getters return, and a null from any of them simply counts as not filled in. A view model without an entity should therefore probably report false for both, which is the sensible answer there.

Two points rest on the base class and should be checked. RaisePropertyChanged is given lambdas over string properties in these setters, and I now pass lambdas over booleans; it is probably generic, but a quick binding check settles it. Also, if the wrapped entity can be swapped after construction, the flags will refresh only if the base announces all properties at that moment, which is equally true of the four values they depend on.

A test should pin down the three states, starting with a new record, then one value, then all four, and should do the single-value case for each of the four in turn so that none is forgotten in either expression. It should cover an empty and a whitespace-only string, confirm that a PphId alone leaves both flags false, and check that each weather setter announces both names. Finally, it should confirm that reading the flags does not mark the record as changed.

@@ -72,6 +72,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CurrentWaveDirection);
+                    RaiseReadingStateChanged();
                 }
             }
         }
@@ -92,6 +93,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SwellDirectionId);
+                    RaiseReadingStateChanged();
                 }
             }
         }
@@ -112,6 +114,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => WindDirectionId);
+                    RaiseReadingStateChanged();
                 }
             }
         }
@@ -132,7 +135,38 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => WindForceId);
-                }
+                    RaiseReadingStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the wave, swell and wind values is filled in. Blank strings
+        /// count as not filled in, and PphId is left out because it is an id, not a reading.
+        /// </summary>
+        public bool HasAnyReading
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(CurrentWaveDirection)
+                    || !string.IsNullOrWhiteSpace(SwellDirectionId)
+                    || !string.IsNullOrWhiteSpace(WindDirectionId)
+                    || !string.IsNullOrWhiteSpace(WindForceId);
+            }
+        }
+
+        /// <summary>
+        /// True when every wave, swell and wind value is filled in, by the same rule as
+        /// HasAnyReading. A record with HasAnyReading but not HasAllReadings is partly entered.
+        /// </summary>
+        public bool HasAllReadings
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(CurrentWaveDirection)
+                    && !string.IsNullOrWhiteSpace(SwellDirectionId)
+                    && !string.IsNullOrWhiteSpace(WindDirectionId)
+                    && !string.IsNullOrWhiteSpace(WindForceId);
             }
         }
         #endregion
@@ -183,6 +217,16 @@
         #region private methods
 
         /// <summary>
+        /// Called by each wave, swell and wind setter, because the computed properties have no
+        /// setter of their own to announce a change.
+        /// </summary>
+        private void RaiseReadingStateChanged()
+        {
+            RaisePropertyChanged(() => HasAnyReading);
+            RaisePropertyChanged(() => HasAllReadings);
+        }
+
+        /// <summary>
         /// Runs as the last step of each constructor that takes a context, after the base
         /// constructor has stored the entity.
         /// </summary>
